The subscription repository can add rows, delete rows by ID and page through lists, but it cannot change an existing subscription or fetch a single one. Callers who need one record must build a WHERE string by hand and take the first item of a list, and editing a subscriber's email or user details is not possible at all. The repository should support updating a subscription identified by its ID, reporting whether a row matched, and loading one subscription by ID, returning nothing when it does not exist. Lists should keep returning exactly what they return now.

The repository is a thin CRUD layer over the subscribe_subscribe table. Insert builds a parameterised INSERT followed by SELECT LAST_INSERT_ID() and sends it through MySQLPlus.ExecuteScalar with a parameter array. Delete turns an array of integer IDs into an IN list and uses ExecuteNonQuery. GetListCount and GetList build SELECT statements from caller-supplied WHERE and ORDER BY text. That covers create, delete and list. The update and single read that a subscription admin screen needs are missing.

For now, reading one subscription means calling GetList with a WHERE string such as "SubscribeID=5", an empty order and 0 for both page arguments. That builds " SELECT SubscribeID,...,UserEmail FROM subscribe_subscribe  WHERE SubscribeID=5  ORDER BY CreatedTime DESC" with no LIMIT, and the caller then has to check whether the list is empty and take element zero. It works, but every caller has to format the ID into SQL text itself, and the missing row shows up as an empty list instead of a plain "not found". Changing a row cannot be done at all. The nearest thing would be to delete it and insert it again, which gives it a new ID.

I want two new internal operations in the style the class already has: an update keyed on SubscribeID and a single-entity read keyed on SubscribeID. The service layer already wraps every repository method one to one, so it can expose these later. This change stays inside the repository.

For the update I follow the Insert pattern closely: an explicit column list, ?-prefixed names, and a MySqlParameter array whose values are assigned by position. All five data columns are written, plus a sixth parameter for SubscribeID in the WHERE clause. I keep the same types and lengths as Insert (VarChar 255 for the three text columns, DateTime, Int32) so both statements describe the table the same way. CreatedTime is included in the SET list. This is an entity-level overwrite, so callers should load the entity first and then change what they need.

The harder question is how the update reports success. Delete returns ExecuteNonQuery(...) > 0, but the file only ever calls ExecuteNonQuery with a bare StringBuilder, never with parameters, and I do not want to rely on an overload I have not seen used. ExecuteScalar with a parameter array is already used by Insert, together with a second statement in the same command text. So I append " SELECT ROW_COUNT();" after the UPDATE and parse the scalar, just as Insert parses LAST_INSERT_ID(). The method returns true when that count is above zero, which matches Delete's meaning: an ID that matches nothing gives false.

There is one MySQL subtlety. ROW_COUNT() after an UPDATE counts changed rows unless the connection asks for found rows. Connector/NET probably asks for found rows by default, in which case an update that writes identical values still returns 1. Under a connection string that sets affected-rows mode, the same call would return false. I will note this in the test expectations and not try to paper over it in code.

For the single read I format the ID directly into the statement, as Delete does. It is an int, so the text is only digits and an optional minus sign, and MySQLPlus.ExecuteReader is only ever called here with a bare StringBuilder, so I keep that same call. The statement gets LIMIT 1 because SubscribeID is the key, and the reader is wrapped in using like GetList. If dr.Read() returns false the method returns null. That gives callers a clear not-found signal, and an empty placeholder entity would be easy to confuse with real data.

Both GetList and the new read need to turn a reader row into a SubscribeEntity, and they must agree on column positions. Today the column list and the positional reads sit in two places inside GetList, and the mapping comment has to warn that they are tied together. I pull the column list into a private constant and the row mapping into a private static helper that takes the MySqlDataReader. GetList then appends " " + SelectColumns, which gives exactly the text it had before, " SubscribeID,SubscribeEmail,CreatedTime,UserID,UserName,UserEmail". Its loop body becomes listEntities.Add(ReadEntity(dr)). The null handling moves across unchanged: zero for NULL integers, string.Empty for NULL strings, DateTime.Now for a NULL CreatedTime. The comment moves with it and now points at the constant's order.

I considered letting GetList take an optional ID instead of adding a read method. That would change the signature the service calls and mix two jobs in one method, so I keep GetList as it is. I also considered a private parameter-building helper shared by Insert and the update. The two arrays differ by one trailing element, though, and Insert's positional comment is easier to follow when the array sits next to the assignments, so I leave Insert as it is and repeat the pattern, with a short comment pointing back to it.

The header comment currently says that only Insert binds values as parameters and lists the ways the other methods build SQL. With the update binding parameters and the new read formatting an integer ID, that sentence would be false, so I reword it to say Insert and Update bind parameters, Delete and GetEntity format integer IDs, and the two list methods still append caller text as it stands.

Two examples. Take an entity with SubscribeID 5 and a new SubscribeEmail. Today there is no way to persist the change. With the new update, the command text becomes "UPDATE subscribe_subscribe SET SubscribeEmail=?SubscribeEmail,CreatedTime=?CreatedTime,UserID=?UserID,UserName=?UserName,UserEmail=?UserEmail WHERE SubscribeID=?SubscribeID; SELECT ROW_COUNT();". The scalar is 1, so the method returns true. With SubscribeID 999 and no such row, the scalar is 0 and it returns false. For the read, GetEntity(5) sends " SELECT SubscribeID,SubscribeEmail,CreatedTime,UserID,UserName,UserEmail FROM subscribe_subscribe WHERE SubscribeID = 5 LIMIT 1" and returns the mapped entity, while GetEntity(999) returns null.

Edge cases. An entity with SubscribeID 0, which is what GetList produces for a NULL ID and what a freshly constructed entity probably holds, updates nothing and returns false. A NULL CreatedTime read back through the single read becomes DateTime.Now, exactly as in lists. Sending that back through the update would write the current time, which callers should know about. If ROW_COUNT() ever came back NULL, int.Parse would throw, but after an UPDATE in the same command it always yields a number.

Tests should check that GetList output is unchanged for a few WHERE and order combinations, including NULL columns. They should check that the single read returns the same field values as the matching list row and returns null for a missing ID. For the update, they should check true for an existing ID and false for a missing one, check that every written column reads back as written, and record how an unchanged-values update behaves under the project's connection string.

@@ -1,8 +1,9 @@
 /*
  * Builds MySQL statements for the subscribe_subscribe table, runs them through MySQLPlus, and maps
- * rows to and from SubscribeEntity. Only Insert binds values as parameters; Delete formats integer
- * IDs into an IN list, and GetListCount and GetList append caller-supplied WHERE and ORDER BY text
- * as it stands. The class holds no state, so its methods can be called in any order.
+ * rows to and from SubscribeEntity. Insert and Update bind values as parameters; Delete formats
+ * integer IDs into an IN list and GetEntity formats a single integer ID into its WHERE clause, and
+ * GetListCount and GetList append caller-supplied WHERE and ORDER BY text as it stands. The class
+ * holds no state, so its methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -17,6 +18,9 @@
 {
     internal sealed class SubscribeRepository
     {
+        // Columns selected by GetList and GetEntity; ReadEntity reads them by position in this order.
+        private const string SelectColumns = "SubscribeID,SubscribeEmail,CreatedTime,UserID,UserName,UserEmail";
+
         public SubscribeRepository()
         { }
 
@@ -51,6 +55,41 @@
         }
 
         /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        internal bool Update(SubscribeEntity entity)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("UPDATE subscribe_subscribe SET ");
+            strSql.Append("SubscribeEmail=?SubscribeEmail,");
+            strSql.Append("CreatedTime=?CreatedTime,");
+            strSql.Append("UserID=?UserID,");
+            strSql.Append("UserName=?UserName,");
+            strSql.Append("UserEmail=?UserEmail");
+            strSql.Append(" WHERE SubscribeID=?SubscribeID;");
+            strSql.Append(" SELECT ROW_COUNT();");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("?SubscribeEmail", MySqlDbType.VarChar,255),
+					new MySqlParameter("?CreatedTime", MySqlDbType.DateTime),
+					new MySqlParameter("?UserID", MySqlDbType.Int32),
+					new MySqlParameter("?UserName", MySqlDbType.VarChar,255),
+					new MySqlParameter("?UserEmail", MySqlDbType.VarChar,255),
+					new MySqlParameter("?SubscribeID", MySqlDbType.Int32)};
+            // Same positional rule as Insert: values must follow the order of the parameter list.
+            parameters[0].Value = entity.SubscribeEmail;
+            parameters[1].Value = entity.CreatedTime;
+            parameters[2].Value = entity.UserID;
+            parameters[3].Value = entity.UserName;
+            parameters[4].Value = entity.UserEmail;
+            parameters[5].Value = entity.SubscribeID;
+
+            // ROW_COUNT() reports the rows the UPDATE touched, so an ID that matches nothing gives
+            // false, as Delete does.
+            object obj = MySQLPlus.ExecuteScalar(strSql, parameters);
+            return int.Parse(obj.ToString()) > 0;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         internal bool Delete(params int[] SubscribeID)
@@ -83,6 +122,27 @@
         }
 
         /// <summary>
+        /// 获取一条数据
+        /// </summary>
+        internal SubscribeEntity GetEntity(int SubscribeID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT ");
+            strSql.Append(SelectColumns);
+            strSql.Append(" FROM subscribe_subscribe");
+            strSql.AppendFormat(" WHERE SubscribeID = {0}", SubscribeID.ToString());
+            strSql.Append(" LIMIT 1");
+
+            // Returns null when no row has this ID.
+            using (MySqlDataReader dr = MySQLPlus.ExecuteReader(strSql))
+            {
+                if (dr.Read())
+                    return ReadEntity(dr);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取记录总数
         /// </summary>
         internal int GetListCount(string strWhere)
@@ -110,7 +170,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" SELECT");
-            strSql.Append(" SubscribeID,SubscribeEmail,CreatedTime,UserID,UserName,UserEmail");
+            strSql.Append(" " + SelectColumns);
             strSql.Append(" FROM subscribe_subscribe ");
             if (!string.IsNullOrEmpty(strWhere))
                 strSql.AppendFormat(" WHERE {0} ", strWhere);
@@ -132,21 +192,28 @@
             {
                 while (dr.Read())
                 {
-                    // Columns are read by position in SELECT order; NULLs become 0 or empty
-                    // strings, and a NULL CreatedTime becomes the current local time.
-                    SubscribeEntity entity = new SubscribeEntity
-                    {
-                        SubscribeID = dr.IsDBNull(0) ? 0 : dr.GetInt32(0),
-                        SubscribeEmail = dr.IsDBNull(1) ? string.Empty : dr.GetString(1),
-                        CreatedTime = dr.IsDBNull(2) ? DateTime.Now : dr.GetDateTime(2),
-                        UserID = dr.IsDBNull(3) ? 0 : dr.GetInt32(3),
-                        UserName = dr.IsDBNull(4) ? string.Empty : dr.GetString(4),
-                        UserEmail = dr.IsDBNull(5) ? string.Empty : dr.GetString(5)
-                    };
-                    listEntities.Add(entity);
+                    listEntities.Add(ReadEntity(dr));
                 }
             }
             return listEntities;
+        }
+
+        /// <summary>
+        /// 将当前行转换为实体
+        /// </summary>
+        private static SubscribeEntity ReadEntity(MySqlDataReader dr)
+        {
+            // Columns are read by position in SelectColumns order; NULLs become 0 or empty
+            // strings, and a NULL CreatedTime becomes the current local time.
+            return new SubscribeEntity
+            {
+                SubscribeID = dr.IsDBNull(0) ? 0 : dr.GetInt32(0),
+                SubscribeEmail = dr.IsDBNull(1) ? string.Empty : dr.GetString(1),
+                CreatedTime = dr.IsDBNull(2) ? DateTime.Now : dr.GetDateTime(2),
+                UserID = dr.IsDBNull(3) ? 0 : dr.GetInt32(3),
+                UserName = dr.IsDBNull(4) ? string.Empty : dr.GetString(4),
+                UserEmail = dr.IsDBNull(5) ? string.Empty : dr.GetString(5)
+            };
         }
     }
 }
